When a split or merge fails, the log says little about why. Catch blocks record only the exception message without its stack trace or the item that was being processed. The split path logs its load failure under the wrong method name. Rasterizing inside a split logs its cancellation as a merge cancellation. Neither method records which files it wrote. An unsupported image type silently produces no file. A page range past the end of its source only shows up as a bare index error.

The log should show what each job did and where it stopped or failed, so problems can be diagnosed from the log alone.

Both export paths in this class swallow every failure into a false result, so the log is the only record of what went wrong. Today that log is thin. The catch at the end of DevidePDF says outright that only the message is logged. It writes "DevidePDF() ex:{0}" with ex.Message and nothing else. The outer catch of MergePDF and the inner catch around ImportPages do the same. The stack trace is lost, and so is any hint of which list item was being worked on. A message such as "Index was out of range" with no item and no trace is close to useless.

Several messages also carry the wrong labels. The null check after loading a source in DevidePDF logs "SplitPDF() eachDoc or eachDoc.Pages is null", which names a method that does not exist here. RasterizeDocument is called from both DevidePDF and MergePDF, but its cancellation branch always logs "MergePDF() Canceled.". Someone reading a split log would therefore see a merge cancellation. MergePDF logs its property step as "MergePDFRaster() SetPropertyToDoc", which is also not its name. MergePDF reports a missing source at Info, while DevidePDF reports the same situation at Warn. Neither message gives the item index.

There are gaps too. DevidePDF returns false on cancellation without any log line. MergePDF logs its cancellation but not how far it got. Neither method records the file it finally wrote. SaveAsImage has a switch over saveType with no default. Any value other than JPG, PNG or BMP falls through, no file is written, and nothing says so. In MergePDF, a range whose end page lies past the source's page count makes the rotation backup loop index eachDoc.Pages[i] out of range. The result is a generic exception in the outer catch, with nothing tying it to the item or the page count.

The first thing I want is for failures to keep their stack trace. NLog's Logger.Error has an overload that takes the exception first, followed by a format string and arguments. I will use it in all three catch blocks. I will keep ex.Message in the format text as well, because the exception object only appears in the output if the layout renders it. Keeping the message in the text means the line is never worse than it is today.

The DevidePDF catch also has to say which item failed. The loop variable is scoped inside the try, so I will declare a currentItem variable before the try, initialised to null, and set it at the top of each loop pass, right after the cancellation check. In the catch, a non-null currentItem gives the index, path and page range. A null currentItem means the failure happened before the loop started, for example when int.Parse throws while computing total. That case gets its own message naming newpath. The catch comment about only the message being logged becomes false, so I will rewrite it. In MergePDF no extra variable is needed, because the inner catch already sits inside the loop and has item and path in scope.

I considered wrapping each stage in its own try/catch to pin down the failing call. That would change control flow and risk changing which failures return false. The comments rely on that behaviour; for example, a failure inside one range must not leave a partial merged file. Logging the item and the exception with its trace gives nearly the same information and leaves every return value alone.

For progress through a job, I will add an Info line when DevidePDF starts. It will give the item count, output folder, saveType and whether rasterizing is on, and a second line will give the range count and total pages. Each range will get an Info line with its index, page range, source path and the source's page count. After each PDF is saved there will be an Info line with the path, page count and version. After each image, a Debug line will give the path and page, kept at Debug because a long split can produce many images. MergePDF will log the final save with its path and page count. The Save call comes before Dispose, so the count can be read there.

For cancellation, DevidePDF will log a Warn before returning, giving the index it stopped before and how many ranges were written, using tCnt and lCnt. With 12 items and three already written, the line reads "Canceled before Index:… 3 of 12 ranges written." MergePDF's cancellation line will include tCnt and total. Because tCnt advances once per imported page, this shows how many pages were imported before the stop. RasterizeDocument's cancellation will name itself and report index and pageCount. If a cancel arrives when index is 4 in a ten-page document, the line reads "RasterizeDocument() Canceled. 4 of 10 pages converted." Today the same case logs only "MergePDF() Canceled.", even during a split. Rasterizing will also log its parameters once at the start, and each converted page at Debug.

For ranges, I will add a Warn in both methods when the range starts below page 1 or ends past the source's page count. In DevidePDF, start + curCnt equals the 1-based end page, so the test compares that with eachDoc.Pages.Count. For a five-page source with the range 3 to 7, start is 2 and curCnt is 5. The sum of 7 exceeds 5, and the warning names both numbers. In MergePDF the check uses end, the 0-based last index: 6 is at least 5, so it warns. It sits before the rotation backup, so the warning lands just before the exception that follows. Neither check alters control flow. Whatever ImportPages or the indexer did before, they still do.

The SaveAsImage switch gets a default branch that logs a Warn with the saveType and the path. Still no file is written, so behaviour is unchanged. I will adjust the comment above the switch so it says the miss is now logged. I will not add logging to SaveAsJpeg. Its First call throws when no encoder exists, and that exception now reaches a catch that records the trace.

Some edge cases need care. The DevidePDF start log reads list.Count inside the try. A null list would throw there, where the foreach used to throw, and the same catch turns it into false. The currentItem assignment comes after the cancellation check, so a cancellation never leaves a stale item for the catch. That does not matter anyway, because cancellation returns without going through the catch. A failure on the first item, after currentItem is set, is attributed to that item, including failures inside Cache loading or PdfDocument.Load. The missing-file message in MergePDF moves from Info to Warn to match DevidePDF. No password or other security field appears in any new line; SetSecurity is left untouched.

Nothing a caller sees changes. Both methods return the same bool in the same situations and report the same progress values. Only log output differs, so the existing assertions on success and on rotation arithmetic are unaffected. A useful test would run DevidePDF with an out-of-range EndPage and check that it still returns false. With an NLog memory target attached, it could also check that an Error entry carries the exception and the item's index. A second test would set the cancel token while rasterizing and check that the warning names RasterizeDocument rather than MergePDF.

@@ -61,13 +61,16 @@
 		/// </summary>
 		public async Task<bool> DevidePDF(string newpath, List<ListModel> list, int version, int dpi, RasterImageFormat format, int jpgQuality, string prefix, int dpiSplit, int jpgQualitySplit, SaveFileTypeName saveType, IProgress<int> progress)
 		{
+			// The item being written, kept outside the try so the catch can name it.
+			ListModel currentItem = null;
 			try
 			{
+				logger.Info("DevidePDF() start. items:{0} output:{1} saveType:{2} rasterize:{3}", list.Count, newpath, saveType, SaveParameter.rasterize);
 				foreach (var item in list)
 				{
 					if (!File.Exists(item.FilePath))
 					{
-						logger.Warn("The file is Not found. " + item.FilePath);
+						logger.Warn("DevidePDF() The file is Not found. Index:{0} path:{1}", item.Index, item.FilePath);
 						return false;
 					}
 				}
@@ -80,6 +83,7 @@
 				var total = list.Sum(item => int.Parse(item.EndPage) - int.Parse(item.StartPage) + 1);
 				var tCnt = 0;
 				var doneCnt = 0;
+				logger.Info("DevidePDF() {0} ranges, {1} pages in total.", list.Count, total);
 				progress.Report(0);
 				int lCnt = list.Count;
 				// Incremented before its first use, so image numbering starts at 1.
@@ -91,8 +95,10 @@
 					// written completely.
 					if (ViewModels.CancelToken.Token)
                     {
+						logger.Warn("DevidePDF() Canceled before Index:{0}. {1} of {2} ranges written.", item.Index, tCnt, lCnt);
 						return false;
                     }
+					currentItem = item;
 					var path = item.FilePath;
 					PdfDocument eachDoc = null;
 					// A source is loaded only on first use and then reused from Cache, so later
@@ -108,7 +114,7 @@
 					}
 					if (eachDoc == null || eachDoc.Pages == null)
 					{
-						logger.Error("SplitPDF() eachDoc or eachDoc.Pages is null. path: {0}", path);
+						logger.Error("DevidePDF() eachDoc or eachDoc.Pages is null. Index:{0} path: {1}", item.Index, path);
 						return false;
 					}
 					using (var newDoc = PdfDocument.CreateNew())
@@ -123,6 +129,11 @@
 						// Page count before import, which is 0 for a new document, so the imported
 						// pages begin at this index.
 						int dstCnt = newDoc.Pages.Count;
+						logger.Info("DevidePDF() Index:{0} pages:{1}-{2} of {3} ({4} source pages)", item.Index, item.StartPage, item.EndPage, path, eachDoc.Pages.Count);
+						if (start < 0 || start + curCnt > eachDoc.Pages.Count)
+						{
+							logger.Warn("DevidePDF() Index:{0} pages {1}-{2} exceed the {3} pages of {4}.", item.Index, item.StartPage, item.EndPage, eachDoc.Pages.Count, path);
+						}
 
 						// ImportPages takes the 1-based range text, such as "3-5", and appends
 						// those pages.
@@ -161,6 +172,7 @@
 							// tCnt starts at 0.
 							filePath = Path.Combine(newpath, prefix + tCnt.ToString("d" + pgLen.ToString()) + ".pdf");
 							newDoc.Save(filePath, SaveFlags.NoIncremental, version);
+							logger.Info("DevidePDF() saved {0} ({1} pages, version {2}).", filePath, newDoc.Pages.Count, version);
 						}
 						else
 						{
@@ -191,6 +203,7 @@
 								// With pgLen 2 and pageCnt 7, the name is prefix + "07" + ext.
 								filePath = Path.Combine(newpath, prefix + pageCnt.ToString("d" + pgLen.ToString()) + ext);
 								SaveAsImage(newDoc.Pages[p], filePath, dpiSplit, saveType, jpgQualitySplit);
+								logger.Debug("DevidePDF() saved image {0} (page {1} of Index:{2}).", filePath, p + 1, item.Index);
 							}
 						}
 
@@ -207,8 +220,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Files written for earlier items stay on disk. Only the message is logged.
-				logger.Error("DevidePDF() ex:{0}", ex.Message);
+				// Files written for earlier items stay on disk. The full exception, with its stack
+				// trace, is logged together with the item that was being written.
+				if (currentItem != null)
+				{
+					logger.Error(ex, "DevidePDF() failed at Index:{0} path:{1} pages:{2}-{3} ex:{4}", currentItem.Index, currentItem.FilePath, currentItem.StartPage, currentItem.EndPage, ex.Message);
+				}
+				else
+				{
+					logger.Error(ex, "DevidePDF() failed before writing. newpath:{0} ex:{1}", newpath, ex.Message);
+				}
 				return false;
 			}
 		}
@@ -240,7 +261,7 @@
 
 				using (Image img = bmp.GetImage())
 				{
-					// Any other saveType writes no file.
+					// Any other saveType writes no file, and a warning is logged.
 					switch (saveType)
 					{
 						case SaveFileTypeName.JPG:
@@ -252,6 +273,9 @@
 						case SaveFileTypeName.BMP:
 							img.Save(savePath, ImageFormat.Bmp);
 							break;
+						default:
+							logger.Warn("SaveAsImage() saveType {0} has no image format. No file is written: {1}", saveType, savePath);
+							break;
 					}
 				}
 			}
@@ -282,6 +306,7 @@
 		public void RasterizeDocument(PdfDocument newDoc, int processedPages, int totalPages, IProgress<int> progress, int dpi = 300, RasterImageFormat format = RasterImageFormat.JPG, int jpgQuality = 80)
 		{
 			int pageCount = newDoc.Pages.Count;
+			logger.Info("RasterizeDocument() pages:{0} dpi:{1} format:{2} jpgQuality:{3}", pageCount, dpi, format, jpgQuality);
 
 			// Page count stays the same because RasterizePage inserts one page and deletes one.
 			// The loop index therefore keeps pointing at the next page not yet converted.
@@ -290,10 +315,11 @@
 				// Stops between pages, leaving earlier pages as images and later ones unchanged.
 				if (ViewModels.CancelToken.Token)
                 {
-					logger.Warn("MergePDF() Canceled.");
+					logger.Warn("RasterizeDocument() Canceled. {0} of {1} pages converted.", index, pageCount);
 					return;
                 }
 				RasterizePage(newDoc, index, dpi, format, jpgQuality);
+				logger.Debug("RasterizeDocument() page {0} of {1} rasterized.", index + 1, pageCount);
 				processedPages++;
 				int lPercent = totalPages > 0 ? (processedPages * 95 / totalPages) : 0;
 				progress.Report(lPercent);
@@ -466,7 +492,7 @@
 				{
 					if (!File.Exists(item.FilePath))
 					{
-						logger.Info("The file is Not found. " + item.FilePath);
+						logger.Warn("MergePDF() The file is Not found. Index:{0} path:{1}", item.Index, item.FilePath);
 						return false;
 					}
 				}
@@ -478,13 +504,14 @@
 				}
 				var tCnt = 0;
 				using var newDoc = PdfDocument.CreateNew();
-				logger.Info("MergePDFRaster() SetPropertyToDoc");
+				logger.Info("MergePDF() start. items:{0} output:{1} progress steps:{2} rasterize:{3}", list.Count, newpath, total, SaveParameter.rasterize);
+				logger.Info("MergePDF() SetPropertyToDoc");
 				SetPropertyToDoc(newDoc);
 				foreach (var item in list)
 				{
 					if (ViewModels.CancelToken.Token)
                     {
-						logger.Warn("MergePDF() Canceled.");
+						logger.Warn("MergePDF() Canceled before Index:{0}. {1} pages imported, {2} progress steps.", item.Index, tCnt, total);
 						return false;
                     }
 					var path = item.FilePath;
@@ -511,6 +538,12 @@
 					int ep = int.Parse(item.EndPage);
 
 					int curCnt = int.Parse(item.EndPage) - 1 - start + 1;
+
+					logger.Info("MergePDF() Index:{0} pages:{1}-{2} of {3} ({4} source pages)", item.Index, item.StartPage, item.EndPage, path, eachDoc.Pages.Count);
+					if (start < 0 || end >= eachDoc.Pages.Count)
+					{
+						logger.Warn("MergePDF() Index:{0} pages {1}-{2} exceed the {3} pages of {4}.", item.Index, item.StartPage, item.EndPage, eachDoc.Pages.Count, path);
+					}
 
 					// Rotations are read from the source before import. Index i - start here
 					// matches offset i in the imported block.
@@ -581,7 +614,7 @@
 					{
 						// A failure inside one range fails the merge, so no file lacking that range
 						// is saved.
-						logger.Error("MergePDF() ImportPages error. ex:" + ex.Message);
+						logger.Error(ex, "MergePDF() ImportPages error. Index:{0} path:{1} pages:{2}-{3} ex:{4}", item.Index, path, item.StartPage, item.EndPage, ex.Message);
 						return false;
 					}
 					logger.Info("MergePDF() Index:{0} item:{1}", item.Index, item.FileName);
@@ -609,13 +642,14 @@
 				}
 				progress.Report(95);
 				newDoc.Save(newpath, SaveFlags.NoIncremental, version);
+				logger.Info("MergePDF() saved {0} ({1} pages, version {2}).", newpath, newDoc.Pages.Count, version);
 				newDoc.Dispose();
 				progress.Report(100);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				logger.Error("MergePDF() newpath:{0} ex:{1}", newpath, ex.Message);
+				logger.Error(ex, "MergePDF() newpath:{0} ex:{1}", newpath, ex.Message);
 				return false;
 			}
 		}
